The colour conversion tests leave most of the hue circle unchecked. The fixed colours converted to HSV32 have hues of only 0, 30, 120 and 240. No colour in the round-trip list lies between 300 and 360 degrees, and only yellow sits at the edge of the 60–120 range. HSV32 is never turned back into a known colour directly. The float HSV check covers cyan alone. A wrong formula in an untested sixty-degree sector, or in the grey case, would pass unnoticed. The tests should pin down both directions of the conversion in every sector, with exact expected values.

HSV conversion is piecewise. Which formula applies depends on which channel is largest, and going back, on which sixty-degree sector the hue falls in. A test only proves the pieces it reaches. In KnownColoursConvertToExpectedHueSaturationAndValue, the Color32 to HSV32 checks give hues of 0 (red, white, black, grey, the dark red), 120, 240 and 30. The last check, (255, 0, 1), rounds to 0. So the green-max branch is exercised only at exactly 120, and the blue-max branch only at exactly 240. A mistake in the offset added inside either branch, such as the wrong constant or the wrong subtraction order, shows up only for colours off those exact centres. None of the present checks has such a colour.

The reverse direction is weaker still. HSV32 to Color32 is exercised only in Color32ComesBackFromHSV32WithinTwoPerChannel. I worked out the hues of its colours: (36, 30, 30) is 0, (200, 120, 40) is 30, (10, 200, 180) about 174, (90, 30, 220) about 259, (255, 255, 0) exactly 60 and (1, 2, 3) 210. Nothing lands in 300–360, and 60–120 is touched only at its lower edge. The back-conversion for magenta-to-red hues and yellow-green hues could be badly wrong and every test would still pass. The float HSV type gets one check with cyan, so its red-max and green-max branches are never seen.

I am sharpening the tests, not the conversion. The weakness is a gap in coverage, and nothing in these lines shows a wrong result. Every new expected value is one I can work out by hand, so the checks must hold for a correct implementation.

For the forward direction, I add one saturated colour per missing boundary and per sector centre except 150. These are yellow (60), (128, 255, 0) for 90, cyan (180), (0, 128, 255) for 210, (128, 0, 255) for 270, magenta (300) and (255, 0, 128) for 330. The 128 channel keeps the hue just off a whole number, but rounding lands it in the same place the existing (255, 128, 0) check expects. Green-max gives 60 × (2 − 128/255) ≈ 89.88, which rounds to 90. Blue-max gives 60 × (4 − 128/255) ≈ 209.88, so 210, and 60 × (4 + 128/255) ≈ 270.12, so 270. Red-max gives 60 × (−128/255) ≈ −30.12. Whether the code wraps before or after rounding, the result is 330. Each of these colours has maximum 255 and minimum 0, so saturation and value are both 255.

For the reverse direction, I add a test that turns HSV32 values straight into Color32 and compares them with known colours. It covers the six sector boundaries, the half-way hues 30, 90, 210, 270 and 330, plus grey, black and a half-transparent orange to show alpha passes through. At hue 90 the red channel is 255 × (1 − 0.5) = 127.5, so a correct implementation may give 127 or 128. I therefore allow a difference of one per channel here, which is tighter than the round trip's two. The primaries and secondaries should come out exact under any sane rounding.

The round-trip test gains colours where it had none. (150, 220, 30) has a hue near 82. (230, 40, 170) has a hue near 319, with an alpha of 200 to vary alpha too. White, black and mid grey cover the zero-saturation path. I checked that (230, 40, 170) survives the integer trip within two. The hue is 318.95 and is stored as 319. Saturation becomes 211, and the minimum comes back as 230 × 44/255 ≈ 39.7, which rounds to 40. The middle channel moves by about 3.2 per degree, so a 0.05-degree rounding error is well inside the tolerance.

The per-channel comparison now appears in two tests, so I move it into a private helper next to Hsv. The helper takes an expected colour, an actual colour and a tolerance. It asserts each of r, g and b is within the tolerance and that alpha matches exactly, which are the same four checks the round-trip loop makes now. The round trip calls it with 2, so nothing there is loosened. The helper's second parameter is a Color32, and HSV32 already converts implicitly to Color32, as the existing `Color32 back = (HSV32)colour;` line shows. The new test can therefore pass Hsv(...) results straight in.

For the float type, I add magenta, expecting H 300 with S and V of 1, and chartreuse (0.5, 1, 0), expecting H 90 from 60 × (2 − 0.5). Together these reach the red-max and green-max branches. A mid grey expects S 0 and V 0.5. I do not assert a hue for grey, because hue is undefined there and these lines do not say what the float type picks. I also do not add a float round trip, since nothing in the file converts HSV back to Color and I would have to assume such a conversion exists.

As an example, take (255, 0, 128). Today no test touches it, and a red-max branch that forgot to wrap negative hues could return −30 unnoticed. Under the new checks it must equal Hsv(330, 255, 255). Likewise, Hsv(90, 255, 255) must come back as (128, 255, 0) to within one, so a sector table that confused 60–120 with 120–180 would now fail.

The undo/redo, colour-walk and equality tests stay as they are, because this gap is only in the conversions. No existing assertion is dropped or widened. The only structural change is moving the round-trip channel checks into the helper with the same tolerance of two.

@@ -44,6 +44,15 @@
         private static HSV32 Hsv(short h, byte s, byte v, byte a = 255)
         {
             return new HSV32(h, s, v, a);
+        }
+
+        // fails unless each colour channel lies within the tolerance and the alpha matches exactly
+        private static void AssertNear(Color32 expected, Color32 actual, int tolerance)
+        {
+            Assert.InRange(Math.Abs(actual.r - expected.r), 0, tolerance);
+            Assert.InRange(Math.Abs(actual.g - expected.g), 0, tolerance);
+            Assert.InRange(Math.Abs(actual.b - expected.b), 0, tolerance);
+            Assert.Equal(expected.a, actual.a);
         }
 
         [Fact]
@@ -141,12 +150,32 @@
             Assert.Equal(Hsv(30, 255, 255, 128), (HSV32)new Color32(255, 128, 0, 128));
             // a hue just under 360 degrees rounds round to 0
             Assert.Equal(Hsv(0, 255, 255), (HSV32)new Color32(255, 0, 1, 255));
+            // the sector boundaries and centres of the rest of the hue circle
+            Assert.Equal(Hsv(60, 255, 255), (HSV32)new Color32(255, 255, 0, 255));
+            Assert.Equal(Hsv(90, 255, 255), (HSV32)new Color32(128, 255, 0, 255));
+            Assert.Equal(Hsv(180, 255, 255), (HSV32)new Color32(0, 255, 255, 255));
+            Assert.Equal(Hsv(210, 255, 255), (HSV32)new Color32(0, 128, 255, 255));
+            Assert.Equal(Hsv(270, 255, 255), (HSV32)new Color32(128, 0, 255, 255));
+            Assert.Equal(Hsv(300, 255, 255), (HSV32)new Color32(255, 0, 255, 255));
+            Assert.Equal(Hsv(330, 255, 255), (HSV32)new Color32(255, 0, 128, 255));
 
             HSV cyan = new Color(0f, 1f, 1f, 0.25f);
             Assert.Equal(180f, cyan.H, 3);
             Assert.Equal(1f, cyan.S, 3);
             Assert.Equal(1f, cyan.V, 3);
             Assert.Equal(0.25f, cyan.A, 3);
+
+            HSV magenta = new Color(1f, 0f, 1f, 1f);
+            Assert.Equal(300f, magenta.H, 3);
+            Assert.Equal(1f, magenta.S, 3);
+            Assert.Equal(1f, magenta.V, 3);
+
+            HSV chartreuse = new Color(0.5f, 1f, 0f, 1f);
+            Assert.Equal(90f, chartreuse.H, 3);
+
+            HSV grey = new Color(0.5f, 0.5f, 0.5f, 1f);
+            Assert.Equal(0f, grey.S, 3);
+            Assert.Equal(0.5f, grey.V, 3);
         }
 
         [Fact]
@@ -156,15 +185,33 @@
             {
                 new Color32(36, 30, 30, 255), new Color32(200, 120, 40, 255), new Color32(10, 200, 180, 128),
                 new Color32(90, 30, 220, 64), new Color32(255, 255, 0, 0), new Color32(1, 2, 3, 4),
+                new Color32(150, 220, 30, 255), new Color32(230, 40, 170, 200), new Color32(128, 128, 128, 255),
+                new Color32(255, 255, 255, 255), new Color32(0, 0, 0, 255),
             };
             foreach (Color32 colour in colours)
             {
                 Color32 back = (HSV32)colour;
-                Assert.InRange(Math.Abs(back.r - colour.r), 0, 2);
-                Assert.InRange(Math.Abs(back.g - colour.g), 0, 2);
-                Assert.InRange(Math.Abs(back.b - colour.b), 0, 2);
-                Assert.Equal(colour.a, back.a);
-            }
+                AssertNear(colour, back, 2);
+            }
+        }
+
+        [Fact]
+        public void HSV32ConvertsToExpectedColourInEverySector()
+        {
+            AssertNear(new Color32(255, 0, 0, 255), Hsv(0, 255, 255), 1);
+            AssertNear(new Color32(255, 128, 0, 255), Hsv(30, 255, 255), 1);
+            AssertNear(new Color32(255, 255, 0, 255), Hsv(60, 255, 255), 1);
+            AssertNear(new Color32(128, 255, 0, 255), Hsv(90, 255, 255), 1);
+            AssertNear(new Color32(0, 255, 0, 255), Hsv(120, 255, 255), 1);
+            AssertNear(new Color32(0, 255, 255, 255), Hsv(180, 255, 255), 1);
+            AssertNear(new Color32(0, 128, 255, 255), Hsv(210, 255, 255), 1);
+            AssertNear(new Color32(0, 0, 255, 255), Hsv(240, 255, 255), 1);
+            AssertNear(new Color32(128, 0, 255, 255), Hsv(270, 255, 255), 1);
+            AssertNear(new Color32(255, 0, 255, 255), Hsv(300, 255, 255), 1);
+            AssertNear(new Color32(255, 0, 128, 255), Hsv(330, 255, 255), 1);
+            AssertNear(new Color32(128, 128, 128, 255), Hsv(0, 0, 128), 1);
+            AssertNear(new Color32(0, 0, 0, 255), Hsv(0, 0, 0), 1);
+            AssertNear(new Color32(255, 128, 0, 128), Hsv(30, 255, 255, 128), 1);
         }
 
         [Fact]
